The service remembers the last GSM data call and the last sites call, each as a loose pair of fields: a results object and a wait handle that only mean something together. Every method that touches them has to keep the pair in step by hand, and the rule that an overtaken call must not signal the handle is spelled out twice. Make the pairing explicit and state that rule once, so the two kinds of call cannot drift apart. Callers must notice nothing: same results, same handles, same signalling, same locking.

The service keeps four fields for what is really two things. For the GSM data there is _gsmDataResults and _gsmDataCallFinished, and for the sites there is _gsmSitesResults and _gsmSitesCallFinished. The only thing that ties a results field to its handle is a comment above them and the resemblance of the names. Nothing in the types says that replacing one without resetting the other is a mistake.

The consequence is that the rules live in the methods. When a call starts, its results object is stored and the handle is reset. When it ends, the handle is set, but only if the stored results object is still the one belonging to that call. Both steps are written once for the data and once more for the sites, with only the names exchanged. The code is correct as it stands, so I am not chasing a fault; the weakness is that the comparison guarding the signal is easy to lose or mistype in one of its two copies, and the compiler would accept a mix of a data field with a sites handle.

I want one small private type that holds the results and the handle of the last call of one kind, with an operation for starting and one for finishing. The service then has two instances of it, one per kind. The type parameter is the results class, so handing a sites result to the data instance no longer compiles. The guard against an overtaken call sits in a single place, with a comment that says why it is there.

The obvious alternative is to go further and merge the two public results classes into one generic class, since they differ mainly in the response they carry. That does not work here: the sites page passes their fields, such as gsmData, gsmSites and taskCompletion, directly as out arguments, so those names and the fact that they are fields have to stay. The new type therefore wraps the existing classes and leaves them untouched.

The other choice is where the lock belongs. Moving it into the new type looks tidy, but the finished flag on the results object is set inside the same lock as the handle, just before it, and the peek methods read that flag under the lock too. If the type locked by itself, the flag would either fall outside or need a callback to be set inside. Keeping _lock in the service and stating in the type's summary that it is used under that lock preserves the present ordering exactly, with less machinery.

Take two overlapping data calls, A and then B. Today A stores its results and resets the handle, and B does the same over it. If A ends first, the comparison of the stored results with A's is false, because B's are stored, so the handle stays unset; when B ends, the comparison is true and the handle is set. With the new type, starting B makes its results the remembered ones, finishing A compares them with A's and does nothing, and finishing B sets the handle. The outcome is the same at each step. The comparison remains one of references, because the type parameter is constrained to classes and the generic code uses plain reference equality.

The other case worth following is a peek before any call has been made. At present the results field is null, so the data and the task completion come back as null, the handle comes back unset, and the method returns false. In the new form the remembered results start as null and the handle is created unset, so the same null-conditional reads give null and the same null check gives false. While a call is still running, its finished flag is false, so the peek returns false there as well, but with that call's task completion.

The handle needs some care, since the peek methods give it out and a page may hold on to it. It has to remain one object per kind for as long as the service lives, and not be replaced at each start. A get-only property with an initialiser gives that, and its type remains EventWaitHandle with manual reset, so the out argument that callers declare still fits.

In the peek methods I read the remembered results into a local first. Under the lock this changes nothing about what is seen, but it keeps the five uses that follow short and makes it plain that they all concern the same call.

A test should pin down the overtaken call above all: start two calls, let the first finish, and check that the handle is unset until the second one ends. It should also check the peek before any call, and that two peeks around a refresh hand back the same handle. Running each of these for both the data and the sites is worthwhile, because the remaining risk is a method reaching for the wrong instance. Driving the calls probably requires a substitute for the SDK client, which still has to be checked.

@@ -60,6 +60,30 @@
             public bool hasGetSitesCallFinished;
         }
 
+        /// <summary>
+        /// The last call of one kind, and a handle set once it has finished. Used under _lock.
+        /// </summary>
+        private class LastCall<TResults> where TResults : class
+        {
+            public TResults Results { get; private set; }
+            public EventWaitHandle Finished { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            public void Start(TResults results)
+            {
+                Results = results;
+                Finished.Reset();
+            }
+
+            // A call that a later one has overtaken must not set the handle.
+            public void Finish(TResults results)
+            {
+                if (Results == results)
+                {
+                    Finished.Set();
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -76,11 +100,8 @@
         private NotifyTaskCompletion<UnityAPISDKClient> _createClientTaskCompletion;
         private volatile bool _hasMissingCredentials;
 
-        // The last call of each kind, and a handle set once it has finished.
-        private UnityAPIService_GetGSMDataResults _gsmDataResults;
-        private readonly EventWaitHandle _gsmDataCallFinished = new EventWaitHandle(false, EventResetMode.ManualReset);
-        private UnityAPIService_GetGSMSitesResults _gsmSitesResults;
-        private readonly EventWaitHandle _gsmSitesCallFinished = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private readonly LastCall<UnityAPIService_GetGSMDataResults> _lastGsmDataCall = new LastCall<UnityAPIService_GetGSMDataResults>();
+        private readonly LastCall<UnityAPIService_GetGSMSitesResults> _lastGsmSitesCall = new LastCall<UnityAPIService_GetGSMSitesResults>();
 
         #endregion
 
@@ -162,8 +183,7 @@
             var results = new UnityAPIService_GetGSMDataResults { taskCompletion = new NotifyTaskCompletion<GetGsmDetailsResponse>(task) };
             lock (_lock)
             {
-                _gsmDataResults = results;
-                _gsmDataCallFinished.Reset();
+                _lastGsmDataCall.Start(results);
             }
 
             try
@@ -178,10 +198,7 @@
             lock (_lock)
             {
                 results.hasGetGSMDataCallFinished = true;
-                if (_gsmDataResults == results)
-                {
-                    _gsmDataCallFinished.Set();
-                }
+                _lastGsmDataCall.Finish(results);
             }
 
             return results;
@@ -196,8 +213,7 @@
             var results = new UnityAPIService_GetGSMSitesResults { taskCompletion = new NotifyTaskCompletion<GetSitesResponse>(task) };
             lock (_lock)
             {
-                _gsmSitesResults = results;
-                _gsmSitesCallFinished.Reset();
+                _lastGsmSitesCall.Start(results);
             }
 
             try
@@ -212,10 +228,7 @@
             lock (_lock)
             {
                 results.hasGetSitesCallFinished = true;
-                if (_gsmSitesResults == results)
-                {
-                    _gsmSitesCallFinished.Set();
-                }
+                _lastGsmSitesCall.Finish(results);
             }
 
             return results;
@@ -229,10 +242,11 @@
         {
             lock (_lock)
             {
-                gsmData = _gsmDataResults?.gsmData;
-                taskCompletion = _gsmDataResults?.taskCompletion;
-                callFinished = _gsmDataCallFinished;
-                return (_gsmDataResults != null) && _gsmDataResults.hasGetGSMDataCallFinished && _gsmDataResults.taskCompletion.IsSuccessfullyCompleted;
+                UnityAPIService_GetGSMDataResults results = _lastGsmDataCall.Results;
+                gsmData = results?.gsmData;
+                taskCompletion = results?.taskCompletion;
+                callFinished = _lastGsmDataCall.Finished;
+                return (results != null) && results.hasGetGSMDataCallFinished && results.taskCompletion.IsSuccessfullyCompleted;
             }
         }
 
@@ -243,10 +257,11 @@
         {
             lock (_lock)
             {
-                gsmSites = _gsmSitesResults?.gsmSites;
-                taskCompletion = _gsmSitesResults?.taskCompletion;
-                callFinished = _gsmSitesCallFinished;
-                return (_gsmSitesResults != null) && _gsmSitesResults.hasGetSitesCallFinished && _gsmSitesResults.taskCompletion.IsSuccessfullyCompleted;
+                UnityAPIService_GetGSMSitesResults results = _lastGsmSitesCall.Results;
+                gsmSites = results?.gsmSites;
+                taskCompletion = results?.taskCompletion;
+                callFinished = _lastGsmSitesCall.Finished;
+                return (results != null) && results.hasGetSitesCallFinished && results.taskCompletion.IsSuccessfullyCompleted;
             }
         }
 
